Finish the name entry on the endless game-over screen. Today the proceed button stays visible after the name is cleared, a name made only of spaces is accepted, and every further proceed event submits the same run again, so blank or duplicate scores can be posted.

The button should be available only while there is a real name. Stray spaces around or inside the name should be tidied before posting. Enter should submit as well as the button. Each game over should submit once, with the name locked afterwards, and a proceed event without a name should do nothing.

The screen treats the name as something that only ever gets better. Update copies field.text into HeroName every frame and, when that is not empty and the button is hidden, switches obj_proceed on. Nothing in Update switches it off again, and the comment above the method says so outright. INI hides the button when the screen is filled, so the button reflects whether a name has existed at some point, not whether one exists now.

That matters because Proceed does no checking of its own. It calls KillGameProgress and then starts PostScore with whatever HeroName holds. Take a player who types "Rook", sees the button, clears the field and presses it: HeroName is "" by then, and the score goes out under an empty name. With the new lines the same sequence gives "Rook" with the button shown, then "" with the button hidden on the next Update, and a proceed event arriving in that state returns before it touches the saved run.

Whitespace is the second gap. The present test compares against string.Empty only, so three spaces count as a name, show the button and are posted as three spaces. I want the tidied form to be what HeroName holds, so that the check and the posted value cannot disagree. Splitting on whitespace with empty entries removed and joining with one space does this in a single step: "   " becomes "", and "  Sir   Rook " becomes "Sir Rook", where today it is posted with all its spaces. An ordinary name such as "Rook" passes through unchanged.

Trim alone would settle the blank case, but it would leave runs of spaces inside a name, which look like a different name from the single-spaced one on a score list. I also leave the text in the field itself alone. Writing the tidied string back every frame would remove the space a player has just typed before starting the next word, which would make two-word names impossible to enter.

The third gap is repetition. Proceed is a listener on an event, and nothing in it records that it has already run, so two events during the fade would erase progress twice and start two PostScore coroutines. A submitted flag, set before any of that work begins, closes this. I prefer it to removing the listener inside Proceed, because OnDisable already removes that listener and a second removal may not be harmless in Messenger; that would have to be checked, while a flag needs no such knowledge.

Both conditions belong in one place, CanProceed, because Update and Proceed must agree on them. Update sets the button to match it in either direction, and only when the state differs, so SetActive is still not called on every frame. Hiding the button alone would not be enough, since the event can be broadcast without it. After a submission the button disappears on the following Update, which also means a press does not deactivate the button from within its own handling.

Enter fits naturally once this exists. A player who has just typed a name has their hands on the keyboard, so Return and the keypad Enter call Proceed directly from Update when the name is ready. I do not require the field to have focus, because a single-line input field gives up focus on Enter and the result would then depend on update order. If the same key press also activates some other control that raises the event, the flag absorbs the second call. The field is probably single-line; that is worth confirming on the prefab.

Once the score is on its way, further typing would be misleading, since PostScore has already received its string. Setting the field non-interactable makes that plain. INI then has to undo both the lock and the flag, otherwise a reused menu instance would refuse the next run. The base class probably calls INI each time the menu is opened, and that is the one assumption to check. The statistics INI fills in are not involved.

Tests already open this menu as GameOverEndless under the name "MenuEndlessMode", so the class name and the event name stay as they are. New cases should pin down that the button hides again after clearing, that "   " never shows it, that "  Sir   Rook " is posted as "Sir Rook", that an event with no name leaves the saved run alone, and that two events in a row post one score. A last one should fill the screen again after a submission and find the field usable.

@@ -1,7 +1,8 @@
 /*
  * Endless-mode game-over screen. INI fills the run statistics from GameController and hides the
- * proceed button, and Update reveals the button once a name is typed. The "gameover_proceed" event
- * erases the saved run, posts the score under that name and fades to the HighScoreTablet scene.
+ * proceed button, and Update shows the button only while there is a usable name. The
+ * "gameover_proceed" event or the Enter key then submits, once per game over: it erases the saved
+ * run, posts the score under that name and fades to the HighScoreTablet scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,18 +33,43 @@
     string HeroName = string.Empty;
 
     /// <summary>
-    /// The name is copied from the input field every frame. The button is only ever shown here, so
-    /// clearing the field afterwards leaves it visible.
+    /// Set by the first successful Proceed and cleared by INI, so one run posts one score.
+    /// </summary>
+    bool submitted = false;
+
+    /// <summary>
+    /// The name is read from the input field every frame and the button follows it both ways: it is
+    /// hidden again when the field is cleared, and after the score has been submitted.
     /// </summary>
     void Update() {
-        HeroName = field.text;
-        if (HeroName != string.Empty && !obj_proceed.activeSelf) {
-            obj_proceed.SetActive(true);
+        HeroName = CleanName(field.text);
+
+        bool ready = CanProceed();
+        if (obj_proceed.activeSelf != ready) {
+            obj_proceed.SetActive(ready);
         }
+
+        if (ready && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            Proceed();
+        }
+    }
+
+    bool CanProceed() {
+        return !submitted && HeroName != string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the whitespace around a name and squeezes each run inside it to a single space. A name
+    /// of nothing but whitespace comes back empty.
+    /// </summary>
+    static string CleanName(string typed) {
+        return string.Join(" ", typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     protected override void INI (Hashtable h)
     {
+        submitted = false;
+        field.interactable = true;
         obj_proceed.SetActive(false);
 
         tmesh_dungeonName.text = "The Twitch Dungeon of Doom";
@@ -65,8 +91,14 @@
     }
 
     void Proceed() {
+        if (!CanProceed()) {
+            return;
+        }
+        submitted = true;
 
         GlobalController.Instance.LevelSaveController.KillGameProgress();
+        // The posted name is final, so the field takes no more text while the screen fades.
+        field.interactable = false;
         // The score coroutine is started on GlobalController rather than on this menu, and the
         // HighScoreTablet load runs as the fade's callback.
         GlobalController.Instance.StartCoroutine(GlobalController.Instance.PostScore(HeroName));
